Every call that stores, deletes or invalidates the account raises AccountChanged, even when the email, password and validated flag end up exactly as they were. Listeners then redo their work for nothing, and a listener that itself marks the account as not valid sets off the event again without end. AccountChanged should be raised only when one of those three values really differs after the call. If a store throws partway through a change, the next call that completes must still notify, so no listener stays out of date. Calling OnAccountChanged directly should keep raising the event every time.

Three methods change account data here: SetAccountData, DeleteAccountData and SetAccountNotValid. Each one writes to the stores and then calls OnAccountChanged as its last statement. Nothing between the writes and that call asks whether the stored values are any different from before. The event therefore means "somebody called a mutating method", while its name and the file's opening comment promise "the account changed".

The distinction matters because the event carries no data. The delegate's own comment says handlers must query the manager for the new state, so a handler cannot tell an empty notification from a real one without keeping its own copy of the account. Each listener probably reads the account again and refreshes whatever depends on it, and that work is wasted when the values are identical.

The worse case is a handler that writes back. Suppose a listener reacts to AccountChanged by checking the account and calling SetAccountNotValid when the check fails. Today that call saves false and raises the event, the same handler runs again, saves false again and raises again. Nothing in SetAccountNotValid ever stops this, so it recurses until the stack is exhausted. Whether any listener does this now still has to be checked, but reacting to an account change by invalidating the account is a natural thing to write.

I want the decision in one place, so the three methods hand their writes to a private ChangeAccountData that takes an Action. It reads the email, password and validated flag, runs the writes, reads the three values again and calls OnAccountChanged only if they differ. The writes themselves stay as they are and in the same order, including the removal of the old password before the new one is saved.

Another option is to compare arguments up front and return early when they match. I decide against that because it would skip writes that happen today, and because it needs a different comparison in each method: SetAccountData has three arguments, DeleteAccountData has none, and SetAccountNotValid touches only the flag. Reading back before and after gives one rule for all three, and it compares exactly what a listener would get from the manager.

That choice also settles how missing and empty values compare. The opening comment states that the getters turn missing values into empty strings, so using the getters for the comparison makes a missing email and an empty email equal. DeleteAccountData on a device with no account still removes its three keys, but both readings are the same and nobody is notified. That is right, since no listener could observe a difference.

For the pair of readings I use a Tuple from the System namespace, which the file already imports. Its Equals compares the items one by one, with ordinal comparison for the two strings, so an email that differs only in letter case counts as a change. A dedicated class for three values that live for the length of one method would add more code than it explains.

Take SetAccountData("user-a", "pw", true) called twice in a row on a fresh store. Under the present lines both calls raise the event. Under the new lines the first call goes from ("", "", false) to ("user-a", "pw", true), assuming a missing flag loads as false, and raises. The second reads ("user-a", "pw", true) on both sides and stays silent. Storing "pw2" afterwards raises again, because one item differs.

Now take the handler that always answers with SetAccountNotValid, starting from the first of those calls. The outer call raises once, the handler turns the flag from true to false, which is a real change and raises a second time, and the handler then saves false over false. The two readings match, so the chain ends after two notifications. Under the present lines the same sequence never ends.

Exceptions need care. If the secure store throws inside SetAccountData, the flag and the new email are already saved and the event is not raised, just as today. But a retry with the same arguments could then find the new email already in place, and if the password happens to be unchanged, both readings would match. Today the retry notifies; with a plain comparison it would not, and listeners would keep showing the old email.

To close that gap I keep a bool, _hasUnfinishedChange, which is set before the writes run and cleared only after the second reading succeeds. When a call starts with it already set, completing the call raises the event regardless of the comparison. The exception still reaches the caller unchanged. I do not raise the event from a finally block, because a handler that throws there would hide the store's own exception, and listeners would be invited to read a half-written account.

The flag is cleared before OnAccountChanged runs, which matters for handlers that write back. If it were still set during the notification, a nested call would treat itself as following an interrupted one and raise unconditionally, and the endless loop would return. Clearing it first means a nested call starts clean and is judged only on its own values.

There are costs. Each change now reads the secure store twice, and SetAccountNotValid, which today only writes the flag, reads the password as well. A read that throws now surfaces from these methods, and if the first read throws, nothing has been written. I accept this because account changes are rare. The remaining risk is a listener that relies on being told about a repeated sign-in with identical data; that is probably not the case, but it is worth checking. OnAccountChanged is public and keeps raising every time, so any code that wants to force a refresh still can, and I say so in its comment.

Tests should use fake stores and count notifications. They should pin one event for a first SetAccountData and none for an identical second one, one for each single differing value, none for DeleteAccountData on empty stores and none for a second SetAccountNotValid. A handler that calls SetAccountNotValid should see the chain stop. Finally, a secure store that throws once while only the email changes should yield no event on the failing call and exactly one on the retry, and a direct OnAccountChanged should always notify.

@@ -2,7 +2,9 @@
  * Persists the signed-in account and a device identifier in two platform stores resolved from
  * DependencyService. The email and the validated flag go to the plain key-value store, and the
  * password and device identifier go to the secure store. Each method that changes account data
- * raises AccountChanged afterwards, so listeners can read the new state through the getters. The
+ * raises AccountChanged afterwards, but only when the email, the password or the validated flag
+ * reads back differently than before, or when an earlier change was cut short by a store that
+ * threw. Listeners can then read the new state through the getters. The
  * getters turn missing values into empty strings, and the stored and valid checks build on those
  * getters.
  */
@@ -16,7 +18,8 @@
 namespace JalvaVio.App.Core.ServiceHelper
 {
     /// <summary>
-    /// Carries no data, so handlers must query the manager for the new state.
+    /// Carries no data, so handlers must query the manager for the new state. A handler may change
+    /// the account itself: a nested change that leaves the account as it is raises no further event.
     /// </summary>
     public delegate void AccountChangedEventHandler();
 
@@ -24,6 +27,10 @@
     {
         private readonly IKeyValueStore _keyValueStore;
         private readonly ISecureKeyValueStore _secureKeyValueStore;
+
+        // Set while a change is being written. It is still set at the start of the next change when
+        // a store threw halfway, which means that listeners may have missed a part of that change.
+        private bool _hasUnfinishedChange;
 
         public AccountStoreManager()
         {
@@ -36,22 +43,24 @@
 
         public void SetAccountData(string email, string password, bool validated)
         {
-            _keyValueStore.Save(NormeBexConstants.User.IsAccountValidated, validated);
-            _keyValueStore.Save(NormeBexConstants.User.Email, email);
+            ChangeAccountData(() =>
+            {
+                _keyValueStore.Save(NormeBexConstants.User.IsAccountValidated, validated);
+                _keyValueStore.Save(NormeBexConstants.User.Email, email);
 
-            _secureKeyValueStore.RemoveSecureValue(NormeBexConstants.User.Password);
-            _secureKeyValueStore.SaveSecureValue(NormeBexConstants.User.Password, password);
-
-            OnAccountChanged();
+                _secureKeyValueStore.RemoveSecureValue(NormeBexConstants.User.Password);
+                _secureKeyValueStore.SaveSecureValue(NormeBexConstants.User.Password, password);
+            });
         }
 
         public void DeleteAccountData()
         {
-            _keyValueStore.Remove(NormeBexConstants.User.IsAccountValidated);
-            _keyValueStore.Remove(NormeBexConstants.User.Email);
-            _secureKeyValueStore.RemoveSecureValue(NormeBexConstants.User.Password);
-
-            OnAccountChanged();
+            ChangeAccountData(() =>
+            {
+                _keyValueStore.Remove(NormeBexConstants.User.IsAccountValidated);
+                _keyValueStore.Remove(NormeBexConstants.User.Email);
+                _secureKeyValueStore.RemoveSecureValue(NormeBexConstants.User.Password);
+            });
         }
 
         public string GetAccountEmail()
@@ -86,9 +95,7 @@
         {
             // Only the flag changes, and email and password stay in place, so IsAccountStored
             // stays true while IsAccountStoredAndValid becomes false.
-            _keyValueStore.Save(NormeBexConstants.User.IsAccountValidated, false);
-
-            OnAccountChanged();
+            ChangeAccountData(() => _keyValueStore.Save(NormeBexConstants.User.IsAccountValidated, false));
         }
 
         /// <summary>
@@ -115,6 +122,10 @@
             return SetDeviceIdentifier();
         }
 
+        /// <summary>
+        /// Raises AccountChanged every time, without checking whether the account differs. The
+        /// methods that change account data do that check before they call this one.
+        /// </summary>
         public void OnAccountChanged()
         {
             AccountChanged?.Invoke();
@@ -128,5 +139,38 @@
 
             return deviceIdentifier;
         }
+
+        /// <summary>
+        /// Runs the given writes and raises AccountChanged if the account reads back differently
+        /// afterwards. An exception from a store reaches the caller without raising the event, and
+        /// the next change that completes raises it in any case.
+        /// </summary>
+        private void ChangeAccountData(Action change)
+        {
+            var previousData = ReadAccountData();
+            var followsUnfinishedChange = _hasUnfinishedChange;
+
+            _hasUnfinishedChange = true;
+            change();
+            var hasChanged = !ReadAccountData().Equals(previousData);
+
+            // Cleared before the event is raised, so that a change made by a handler is judged on
+            // its own values only.
+            _hasUnfinishedChange = false;
+
+            if (hasChanged || followsUnfinishedChange)
+            {
+                OnAccountChanged();
+            }
+        }
+
+        private Tuple<string, string, bool> ReadAccountData()
+        {
+            // Email and password come from the getters, so a missing value equals an empty one.
+            return Tuple.Create(
+                GetAccountEmail(),
+                GetAccountPassword(),
+                _keyValueStore.Load<bool>(NormeBexConstants.User.IsAccountValidated));
+        }
     }
 }
